The recorder for stroke and fill paths works out device-space bounds in two separate copies of the same arithmetic. The full set of stroke settings is likewise written out twice, once for stroked paths and once for stroke clips. Anyone who corrects or extends one copy has to remember the other, and a missed one would make recorded nodes disagree without any error. We want each of these two rules stated once in this class, with its explanation beside it. Recorded nodes must keep exactly the values and order they have today, and existing overrides and callers must be unaffected.

Two pieces of knowledge are written twice in this class. The first is how a node's user-space bounds become device-space bounds: TestCommand and FreeMemory both transform the lower-left and upper-right corners through state.CTM, take the minimum and maximum on each axis, and store the four results back in LLX, LLY, URX and URY. The second is how a StrokeContext is filled from the graphics state, which TestCommand and ListDevice both spell out in thirteen statements.

Nothing is wrong with the results today. I compare the copies statement by statement and they agree: same corners, same min and max pairs, same stroke fields, same zeros and falses. The cost is in maintenance. If somebody adds a stroke setting for stroked paths and forgets the clip version, the stroke and the clip of one path are recorded with different settings, and nothing in the compiler or at run time objects.

The comments show the drift starting already. The reason for reordering the corners is explained only in the stroke method, while the fill method points back to it with "as in the stroke case". The note on which stroke fields are copied and which are zeroed also sits only in TestCommand; the thirteen statements in ListDevice have no such explanation. A single home for each rule gives the explanation a single home too.

For the bounds I want a private static method that takes the node and the state and rewrites the node's four values in place. Working in place suits the data, because both callers already hold the user-space bounds in the node itself and overwrite them there. Returning four numbers would need out parameters or a tuple, and each caller would still have to assign them, which keeps half of the repetition.

I consider letting the shared method also ask the path for its bounds and widen them by a given amount, with zero for fills. I decide against it. Widening belongs to strokes only, and a fill that passes zero hides the fact that it deliberately does no widening. TestCommand therefore keeps its dilate arithmetic before the conversion, and FreeMemory keeps a comment saying that the line width plays no part in its bounds.

The order of those steps matters. The widening has to happen in user space, before the matrix is applied, since otherwise a scaling CTM would no longer scale the margin. The call stands exactly where the transform stands now, after URX and URY have grown by dilate, so the sequence is unchanged. Inside the method both corners are transformed before any field is written, so the second transform never reads a value that has already been converted.

Take a matrix that only flips y. A stroke node whose widened bounds are (-2,-2) to (12,12) has its corners sent to (-2,2) and (12,-12). The present lines give LLX -2, LLY -12, URX 12 and URY 2. The shared method computes the same two corners and the same minima and maxima, so it stores the same four numbers. Without the reordering LLY would be 2 and URY -12, an inverted box, which is why that comment must travel with the code.

A fill under the same matrix with user-space bounds (0,0) to (10,10) sends its corners to (0,0) and (10,-10). Today that gives LLX 0, LLY -10, URX 10 and URY 0, and it still does afterwards, with no margin from the line width. The xmin, ymin, xmax and ymax locals only carry values into the fields a few lines later, so I assign the Math.Min and Math.Max results directly. That changes no value, because x1, y1, x2 and y2 are separate locals.

There is a limit in this arithmetic that I leave alone. Transforming two opposite corners is right for scaling, flipping and quarter turns, but not for a general rotation. Under a 45 degree turn, (0,0) and (10,10) land on the same x, so the box comes out with no width. Fixing that would change recorded values, and the job here is to keep them. Having one copy does mean that a later decision about it is made in one place.

For the stroke settings I want a private static method that takes the state and returns a filled StrokeContext. Join, cap, width, miter limit, dash pattern and dash phase come from the state; Sn, Bn, Offset and Phase are 0, and IsDot and Toggle are false. I keep the explicit zero and false assignments even though they may repeat what a fresh StrokeContext already holds. Dropping them would rest on its constructor, which still has to be checked, and would save little.

As an example, a state with LineWidth 4, MiterLimit 10 and DashPhase 3 gives a StrokePath node and a ClipStrokePath node whose contexts each hold 4, 10 and 3 today, and each call to the shared method produces the same. Every call creates its own context, so two nodes never share one, just as now. DashPattern is handed over as the state holds it, without copying, in both versions. I do not turn that into a copy, since that would be a different change.

Other recording methods probably fill a smaller StrokeContext for their own needs. I do not fold any such case in, because giving a node more settings than it carries today could alter what a consumer of the list sees. Only the two places that write the full set are the same rule, so only those two share the method. The same restraint applies to the runs of colour, alpha and mask assignments, where the methods choose their fields individually.

The class is extended elsewhere. ActivatorToken derives from it, calls base.TestCommand and overrides ListDevice, and another recorder calls base.FreeMemory, so the signatures of these overrides stay exactly as they are. Both new methods are private and static: derived types gain no new overridable point, and neither method touches the head or tail of the list. The linking statements remain in each override, so the order of nodes cannot shift.

A test should record one stroke, one fill and one stroke clip and inspect the nodes. The stroke and the fill want a flipped matrix, with the four bounds above asserted and the fill shown to ignore the line width. An identity matrix is worth a case too, since there the bounds should come back untouched. For the two stroke kinds, the test should compare every context field against the state, check the fixed zeros and falses, and confirm that the two contexts come from separate calls, so that later growth of the settings reaches both.

@@ -102,22 +102,7 @@
 			node.URX += dilate;
 			node.URY += dilate;
 
-			// transform bounds into device space
-			state.CTM.TransformPoint(node.LLX, node.LLY, out var x1, out var y1);
-
-			state.CTM.TransformPoint(node.URX, node.URY, out var x2, out var y2);
-
-			// Only two corners are transformed, so min and max reorder them when the matrix flips
-			// an axis. Example: a y-flip maps y -2 to 2 and y 12 to -12, giving LLY -12 and URY 2.
-			double xmin = Math.Min(x1, x2);
-			double ymin = Math.Min(y1, y2);
-			double xmax = Math.Max(x1, x2);
-			double ymax = Math.Max(y1, y2);
-
-			node.LLX = xmin;
-			node.LLY = ymin;
-			node.URX = xmax;
-			node.URY = ymax;
+			MoveBoundsToDeviceSpace(node, state);
 
 			node.DisplayItem = path.JoinToolbox();
 			node.CTM = new Graphics.PdfMatrix(state.CTM);
@@ -130,27 +115,29 @@
 			node.Color = state.StrokeColor;
 			node.Alpha = state.StrokeAlpha;
 			node.Pattern = state.StrokePattern;
-			// The stroke context copies join, cap, width, miter limit and dash settings from the
-			// state; every other field is set to zero or false.
-			node.StrokeCtx = new StrokeContext();
-			node.StrokeCtx.LineJoin = state.LineJoin;
-			node.StrokeCtx.LineCap = state.LineCap;
-			node.StrokeCtx.LineWidth = state.LineWidth;
-			node.StrokeCtx.MiterLimit = state.MiterLimit;
-			node.StrokeCtx.Sn = 0;
-			node.StrokeCtx.Bn = 0;
-			node.StrokeCtx.IsDot = false;
-			node.StrokeCtx.DashPattern = state.DashPattern;
-			node.StrokeCtx.DashPhase = state.DashPhase;
-			node.StrokeCtx.Toggle = false;
-			node.StrokeCtx.Offset = 0;
-			node.StrokeCtx.Phase = 0;
+			node.StrokeCtx = CreateStrokeContext(state);
 			node.BlendMode = state.BlendMode;
 			node.SoftMask = state.SelectStub;
 			logSet.Next = node;
 			logSet = node;
 		}
 
+		/// <summary>
+		/// Converts the bounds held by the node from user space to device space, in place.
+		/// Only two corners are transformed, so min and max reorder them when the matrix flips
+		/// an axis. Example: a y-flip maps y -2 to 2 and y 12 to -12, giving LLY -12 and URY 2.
+		/// </summary>
+		private static void MoveBoundsToDeviceSpace(PdfRenderNode node, PdfRenderingGraphicsState state)
+		{
+			state.CTM.TransformPoint(node.LLX, node.LLY, out var x1, out var y1);
+			state.CTM.TransformPoint(node.URX, node.URY, out var x2, out var y2);
+
+			node.LLX = Math.Min(x1, x2);
+			node.LLY = Math.Min(y1, y2);
+			node.URX = Math.Max(x1, x2);
+			node.URY = Math.Max(y1, y2);
+		}
+
 		// fill path
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		override internal void FreeMemory(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, Graphics.PdfFillMode fillMode, bool flagged)
@@ -161,23 +148,8 @@
 			// get path bounds in user space
 			path.HideActivity(ref node.LLX, ref node.LLY, ref node.URX, ref node.URY);
 
-			// transform bounds into device space
-			state.CTM.TransformPoint(node.LLX, node.LLY, out var x1, out var y1);
-
-			state.CTM.TransformPoint(node.URX, node.URY, out var x2, out var y2);
-
-			// Fill bounds are not widened by the line width, only reordered after the transform as
-			// in the stroke case.
-			double xmin = Math.Min(x1, x2);
-			double ymin = Math.Min(y1, y2);
-			double xmax = Math.Max(x1, x2);
-			double ymax = Math.Max(y1, y2);
-
-
-			node.LLX = xmin;
-			node.LLY = ymin;
-			node.URX = xmax;
-			node.URY = ymax;
+			// Fill bounds are not widened by the line width before the conversion.
+			MoveBoundsToDeviceSpace(node, state);
 
 			node.DisplayItem = path.JoinToolbox();
 			node.CTM = new Graphics.PdfMatrix(state.CTM);
@@ -237,6 +209,29 @@
 			logSet = nodeClip;
 		}
 
+		/// <summary>
+		/// Builds the full stroke context for a stroked path or a stroke clip. Join, cap, width,
+		/// miter limit and dash settings come from the state; every other field is set to zero or
+		/// false.
+		/// </summary>
+		private static StrokeContext CreateStrokeContext(PdfRenderingGraphicsState state)
+		{
+			var strokeCtx = new StrokeContext();
+			strokeCtx.LineJoin = state.LineJoin;
+			strokeCtx.LineCap = state.LineCap;
+			strokeCtx.LineWidth = state.LineWidth;
+			strokeCtx.MiterLimit = state.MiterLimit;
+			strokeCtx.Sn = 0;
+			strokeCtx.Bn = 0;
+			strokeCtx.IsDot = false;
+			strokeCtx.DashPattern = state.DashPattern;
+			strokeCtx.DashPhase = state.DashPhase;
+			strokeCtx.Toggle = false;
+			strokeCtx.Offset = 0;
+			strokeCtx.Phase = 0;
+			return strokeCtx;
+		}
+
 		// clip stroke
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		override internal void ListDevice(ExtensibleGraphicPath path, PdfRenderingGraphicsState state)
@@ -251,19 +246,7 @@
 			nodeStrokeClip.ColorSpace = state.StrokeColorSpace;
 			nodeStrokeClip.Color = state.StrokeColor;
 			nodeStrokeClip.Alpha = state.StrokeAlpha;
-			nodeStrokeClip.StrokeCtx = new StrokeContext();
-			nodeStrokeClip.StrokeCtx.LineJoin = state.LineJoin;
-			nodeStrokeClip.StrokeCtx.LineCap = state.LineCap;
-			nodeStrokeClip.StrokeCtx.LineWidth = state.LineWidth;
-			nodeStrokeClip.StrokeCtx.MiterLimit = state.MiterLimit;
-			nodeStrokeClip.StrokeCtx.Sn = 0;
-			nodeStrokeClip.StrokeCtx.Bn = 0;
-			nodeStrokeClip.StrokeCtx.IsDot = false;
-			nodeStrokeClip.StrokeCtx.DashPattern = state.DashPattern;
-			nodeStrokeClip.StrokeCtx.DashPhase = state.DashPhase;
-			nodeStrokeClip.StrokeCtx.Toggle = false;
-			nodeStrokeClip.StrokeCtx.Offset = 0;
-			nodeStrokeClip.StrokeCtx.Phase = 0;
+			nodeStrokeClip.StrokeCtx = CreateStrokeContext(state);
 			nodeStrokeClip.BlendMode = state.BlendMode;
 			nodeStrokeClip.SoftMask = state.SelectStub;
 
